The difficulty only rises with the run timer. Anyone who wants to play or check the later tiers, such as the level05 pieces at speed 18, has to survive more than three minutes first. That makes tuning and testing those tiers slow.

I want an inspector setting on the level generator that holds a normal, non-tutorial run at a chosen tier, 1 to 6, from the very start. The run should get the same piece set, speed, weight, energy timing, life chance and special-item state that a timed run has at that tier. Leaving the setting at 0 must keep today's behaviour, and tutorial runs must not change.

Right now every tier lives as a block of assignments inside `Update`, and each block is guarded by a check on `timer.minutes` and `timer.seconds`. The tier 1 block sets `levelAtual = level01`, `lifeChance = 2`, turns all three specials on, and writes `PlayerMoves.speed = 11.5f` and `playerController.changeSpeed = 1.0f`. The later blocks each write their own subset, and tier 3 is the first to touch `lifeChance` again. Tier 3 is also the first to set `PlayerMoves.peso`, to 25. Tier 5 clears all three specials. The only way to reach any of these states is for the timer to get there, so there is no way to start a run at level05 or level06.

The awkward part is that the tiers are not self-contained. A tier only writes what changes, and everything else is inherited from whatever ran before. Tier 2 never sets `peso` or `lifeChance` and never touches the specials. It relies on tier 1 having already run. Tier 4 does not set `peso` either, so the 25 from tier 3 carries over. If I pinned a tier by running just that one block, tier 2 would run with specials off and `lifeChance` at 0. So the third special could never appear, and the first two would not appear either. That would not match what a real run has at that tier.

So the pinned mode replays tiers 1 up to the chosen one, in the same order the timer reaches them, every frame. After the loop, each field holds the value of the last tier that wrote it. That is exactly the state a timed run carries at that point. For tier 5, the specials are turned on by tier 1 and cleared again by tier 5 within the same frame. `GeraLevel` is called from a trigger and not from inside `Update`, so it always sees the cleared state.

To make replaying possible, I pull the body of each tier block into one method that takes the tier number and writes that tier's values. The timed blocks in `Update` then call it with 1 to 6, and the pinned branch calls it in a loop. The assignments move unchanged, with the same values and the same fields per tier. The timed run therefore writes exactly what it writes today, and the overlap rule still holds. At 1:25, the tier 2 condition (minute 1 before second 34) and the tier 3 condition (minute 1 past second 20) both match. Tier 2 is applied first and tier 3 second, so the level03 values win as the existing comment says. The level-up marker spawns and their `NewLevel` one-shot flags stay in the timed blocks, because they belong to crossing a threshold and not to being at a tier.

The alternative would be to fake the timer and let the existing blocks do the work. But the timer is shared with other code, and pushing its minutes forward would also change whatever else reads it. It would also start the endless phase's `tempoRandom` counting. Copying each tier's full state into the pinned branch would also work. But it would duplicate every value a second time, and the two copies would drift as soon as someone retunes a tier.

Alongside the per-tier method, I want a small lookup from a tier number to its piece set, level01 through level06. The per-tier method uses it for `levelAtual`. The endless phase already maps `levelRandom` to a set with six `if` lines, and it can use the same lookup. `levelRandom` comes from `Random.Range(1, 7)` or keeps its start value of 1, so it is always 1 to 6 and the mapping gives the same arrays. The lookup returns level06 for 6 and above and level01 for anything below 2. A pinned value above 6 therefore behaves like 6, and 0 or a negative value maps to level01.

The new setting is a public int on the component, defaulting to 0, where 0 means follow the timer. In `Update` the pinned branch sits after the tutorial block and before the timed tiers. It only applies when `tutorial` is false and the setting is above 0, and it returns after applying the tiers. That means neither the timed tiers nor the endless phase run while a tier is pinned. In tutorial mode the branch is skipped, so the tutorial sets chosen through `tutorialLevel` are untouched. The loop bound is `Mathf.Min` of the setting and 6. `Mathf` comes from UnityEngine, which the file already imports.

`Awake` needs a matching touch. Outside the tutorial, it lays its fourth piece at z 90 as a random level01 piece. With a tier pinned, that fourth piece should already come from the pinned set, so the track looks right from the start. I route that choice through the same lookup with the setting as the argument. A setting of 0 gives level01, so the default run lays the same piece pool as today. The three tutorial1 pieces at z 0, 30 and 60 stay as they are, because they are placed before the tutorial check. The comment above the tutorial check currently says the fourth piece is a random level01 piece, so it has to mention the pinned set. The summary on `levelAtual` says only `Update` assigns it, which needs wording that covers the helper called from `Update`. The comment about specials staying off after tier 5 moves with the assignments into the per-tier method. It needs rephrasing because it no longer sits in a block guarded by minute 3.

Take a pinned tier of 3. The loop applies tier 1, then tier 2, then tier 3. The end state is `levelAtual` level03, `lifeChance` 1, all three specials on, `Energy.tempo` 0.047, speed 14.5, `peso` 25 and `changeSpeed` 0.8. A timed run at 1:25 ends the frame in the same state, since tier 1 ran earlier in the run and tiers 2 and 3 both run that frame. Under the present code there is simply no way to get this state without waiting.

Take a pinned tier of 5. The result is level05, specials off, `lifeChance` 1 inherited from tier 3, speed 18, `peso` 28, `Energy.tempo` 0.055 and `changeSpeed` 0.6. In `GeraLevel`, a roll of 12 would place the first special while tier 3 is pinned, but nothing while tier 5 is pinned. That also matches the timed run, where tier 5 begins at 3:21.

Some things stay unset in pinned mode, just as they do in the timed run. Tier 1 never writes `Energy.tempo` or `peso`, so a pinned tier 1 leaves them at whatever they held before, as the first 34 seconds of a timed run do. Pinned mode never spawns the level-up marker, because the marker lives only in the timed blocks. The endless phase past minute 5 cannot be pinned, since it is driven by `tempoRandom` and not by a fixed tier. With a setting of 6 the run holds at level06 values for as long as it lasts.

The default of 0 has to be a true no-op. The timed blocks call the per-tier method with the same values they wrote inline. The endless lookup gives the same arrays. The `Awake` lookup with 0 gives level01. Existing scene setup that assigns the piece arrays and checks `tutorial` and `tutorialLevel` is unaffected, because the new field defaults to 0.

A test should pin the equivalence. For each pinned tier 1 to 6, after one `Update` with `tutorial` false, the written speed, `peso`, `changeSpeed` and `Energy.tempo` should equal what the timed blocks give at a time inside that tier. Examples are 0:10 for tier 1 and 3:40 for tier 5. With tier 5 pinned, `GeraLevel` should never place a special whatever the roll. With `tutorial` true and a tier pinned, `levelAtual` should still follow `tutorialLevel`. A setting of 9 should behave exactly like 6.

@@ -25,8 +25,13 @@
 public GameObject[] level05 = new GameObject[11];
 public GameObject[] level06 = new GameObject[11];
 /// <summary>
-/// The piece set GeraLevel draws from; only Update assigns it, so Update must run before the first
-/// GeraLevel call.
+/// Practice option: 0 follows the run timer as usual; 1 to 6 holds a non-tutorial run at that tier
+/// from the start, with the piece set and values a timed run has there. Values above 6 act as 6.
+/// </summary>
+public int nivelFixo = 0;
+/// <summary>
+/// The piece set GeraLevel draws from; only Update assigns it, directly or through AplicaNivel, so
+/// Update must run before the first GeraLevel call.
 /// </summary>
 private GameObject[] levelAtual;
 /// <summary>
@@ -64,7 +69,7 @@
 	Instantiate(tutorial1[0], new Vector3(0, 0, 60), Quaternion.identity);
 
 	// A stored tutorial value of 0 starts tutorial mode with a fourth tutorial piece; any other
-	// value makes the fourth a random level01 piece.
+	// value makes the fourth a random piece from level01, or from the pinned tier's set.
 	if (P31Prefs.getInt("tutorial") == 0)
 	{
 	tutorial = true; 
@@ -76,7 +81,8 @@
 	else
 	{
 	tutorial = false;
-	Instantiate(level01[Random.Range(0, level01.Length)], new Vector3(0, 0, 90), Quaternion.identity);	
+	GameObject[] primeiro = ConjuntoDoNivel(nivelFixo);
+	Instantiate(primeiro[Random.Range(0, primeiro.Length)], new Vector3(0, 0, 90), Quaternion.identity);	
 	}
 }
 
@@ -96,6 +102,19 @@
     }
 
 
+    // A pinned tier outside the tutorial replaces the timed tiers and the endless phase below.
+    if (!tutorial && nivelFixo > 0)
+    {
+        // Replays tiers 1 up to the chosen one in timer order, so values a tier leaves alone
+        // (weight, timing, lifeChance, specials) end as the timed run would have them there.
+        int alvo = Mathf.Min(nivelFixo, 6);
+        for (int n = 1; n <= alvo; n++)
+        {
+            AplicaNivel(n);
+        }
+        return;
+    }
+
     if (!tutorial)
     {
 
@@ -103,23 +122,14 @@
         // later block's values win.
         if (timer.minutes == 0 && timer.seconds < 34)
         {
-            levelAtual = level01;
-            lifeChance = 2;
-            special1 = true;
-            special2 = true;
-            special3 = true;
-            PlayerMoves.speed = 11.5f;
-            playerController.changeSpeed = 1.0f;
+            AplicaNivel(1);
         }
 
         // && binds tighter than ||, so this reads (minute 0 past 34) or (minute 1 before 34). At
         // 1:25, the next block also matches and its level03 values replace these.
         if (timer.minutes == 0 && timer.seconds > 34 || timer.minutes == 1 && timer.seconds < 34)
         {
-			levelAtual = level02;
-			Energy.tempo = 0.04f;
-            PlayerMoves.speed = 13f;
-			playerController.changeSpeed = 0.9f;
+            AplicaNivel(2);
             if (NewLevel1)
             {
                 // z 90 + count is the position of the most recently generated piece.
@@ -131,12 +141,7 @@
         // Minute 1 past second 20; its values stay until a later tier sets its own.
         if (timer.minutes == 1 && timer.seconds > 20)
         {
-            levelAtual = level03;
-            lifeChance = 1;
-			Energy.tempo = 0.047f;
-			PlayerMoves.speed = 14.5f;
-			PlayerMoves.peso = 25;
-			playerController.changeSpeed = 0.8f;
+            AplicaNivel(3);
             if (NewLevel2)
             {
                 Instantiate(levelUp, new Vector3(0, 0, 90 + count), Quaternion.identity);
@@ -146,10 +151,7 @@
 
         if (timer.minutes == 2 && timer.seconds > 20)
         {
-            levelAtual = level04;
-			Energy.tempo = 0.049f;
-            PlayerMoves.speed = 16.5f;
-			playerController.changeSpeed = 0.7f;
+            AplicaNivel(4);
             if (NewLevel3)
             {
                 Instantiate(levelUp, new Vector3(0, 0, 90 + count), Quaternion.identity);
@@ -159,16 +161,7 @@
 
         if (timer.minutes == 3 && timer.seconds > 20)
         {
-            levelAtual = level05;
-            // Once cleared here, specials stay off for the rest of the run, because only the
-            // minute 0 tier turns them on.
-            special3 = false;
-            special2 = false;
-            special1 = false;
-            PlayerMoves.speed = 18f;
-            PlayerMoves.peso = 28;
-			Energy.tempo = 0.055f;
-			playerController.changeSpeed = 0.6f;
+            AplicaNivel(5);
 
         if (NewLevel4)
         {
@@ -179,11 +172,7 @@
 
         if (timer.minutes == 4 && timer.seconds > 20)
         {
-			PlayerMoves.speed = 18.5f;
-			PlayerMoves.peso = 31;
-			Energy.tempo = 0.055f;
-            levelAtual = level06;
-			playerController.changeSpeed = 0.55f;
+            AplicaNivel(6);
             if (NewLevel5)
             {
                 Instantiate(levelUp, new Vector3(0, 0, 90 + count), Quaternion.identity);
@@ -251,12 +240,7 @@
 			 PlayerMoves.peso = 60;
 			}
 
-            if (levelRandom == 1) { levelAtual = level01; }
-            if (levelRandom == 2) { levelAtual = level02; }
-            if (levelRandom == 3) { levelAtual = level03; }
-            if (levelRandom == 4) { levelAtual = level04; }
-            if (levelRandom == 5) { levelAtual = level05; }
-            if (levelRandom == 6) { levelAtual = level06; }
+            levelAtual = ConjuntoDoNivel(levelRandom);
 
             if (NewLevel6)
             {
@@ -268,6 +252,82 @@
     }
     
 
+}
+
+/// <summary>
+/// Writes one tier's piece set and values, as the timed run does at that tier. Values a tier does
+/// not set keep what an earlier tier left, so tiers are applied in order.
+/// </summary>
+private void AplicaNivel(int nivel)
+{
+    levelAtual = ConjuntoDoNivel(nivel);
+
+    if (nivel == 1)
+    {
+        lifeChance = 2;
+        special1 = true;
+        special2 = true;
+        special3 = true;
+        PlayerMoves.speed = 11.5f;
+        playerController.changeSpeed = 1.0f;
+    }
+
+    if (nivel == 2)
+    {
+        Energy.tempo = 0.04f;
+        PlayerMoves.speed = 13f;
+        playerController.changeSpeed = 0.9f;
+    }
+
+    if (nivel == 3)
+    {
+        lifeChance = 1;
+        Energy.tempo = 0.047f;
+        PlayerMoves.speed = 14.5f;
+        PlayerMoves.peso = 25;
+        playerController.changeSpeed = 0.8f;
+    }
+
+    if (nivel == 4)
+    {
+        Energy.tempo = 0.049f;
+        PlayerMoves.speed = 16.5f;
+        playerController.changeSpeed = 0.7f;
+    }
+
+    if (nivel == 5)
+    {
+        // Once cleared here, specials stay off for the rest of a timed run, because tier 1 is the
+        // only tier that turns them on and the timer reaches it only at minute 0.
+        special3 = false;
+        special2 = false;
+        special1 = false;
+        PlayerMoves.speed = 18f;
+        PlayerMoves.peso = 28;
+        Energy.tempo = 0.055f;
+        playerController.changeSpeed = 0.6f;
+    }
+
+    if (nivel == 6)
+    {
+        PlayerMoves.speed = 18.5f;
+        PlayerMoves.peso = 31;
+        Energy.tempo = 0.055f;
+        playerController.changeSpeed = 0.55f;
+    }
+}
+
+/// <summary>
+/// Piece set of a tier; 6 and above give level06, anything below 2 gives level01.
+/// </summary>
+private GameObject[] ConjuntoDoNivel(int nivel)
+{
+    if (nivel >= 6) { return level06; }
+    if (nivel == 5) { return level05; }
+    if (nivel == 4) { return level04; }
+    if (nivel == 3) { return level03; }
+    if (nivel == 2) { return level02; }
+    return level01;
 }
 
 /// <summary>
